The background cache invalidation can lose entity updates for good. If invalidating one entity throws, that entity and every later one in the same batch are never tried again, because the poll timestamp has already moved past them. Starting the task again also skips updates made between the last poll and the restart. Either way the cache keeps serving stale entries.

One failing entity should not hold back the others, and it should be retried on later polls until it succeeds. A restart should carry on from where the previous run stopped, without two runs polling at once, and stopping should not have to sit out the ten-second wait.

The loop keeps its position in a local, `lastEntityUpdate`, which begins at the current UTC time and moves to the newest `DateUpdated` as soon as a poll returns rows. Only after that does it walk the rows and call `Invalidate` on each. The order matters: by the time the first cache call is made, the loop has already declared the whole batch handled.

Nothing around the individual `Invalidate` call catches an exception, so a throw leaves the `foreach` at once. The loop itself survives, as the comment about a thrown exception not becoming a tight loop says, but the next poll asks only for rows after the new timestamp. The row that failed and every row behind it are gone unless somebody updates those entities again.

Take a timestamp of 12:00:00 and a batch of A at 12:00:05, B at 12:00:08 and C at 12:00:08, where B throws. Under the present lines the timestamp goes to 12:00:08, A is invalidated, B fails and C is never attempted. The next poll asks for what came after 12:00:08, so neither B nor C comes back if the query is strict about "after", which the wording of the header comment suggests.

The second leak is in `Start`. Because the position is local to the task body, a second `Start` begins at its own current time. Suppose the earlier loop polled at 12:00:10, an entity is stamped 12:00:13, and `Start` runs again at 12:00:15. The earlier loop is asleep until 12:00:20, then finds its token cancelled and does not poll again, while the new loop asks only from 12:00:15. The update at 12:00:13 belongs to neither of them.

For the failing row, the simplest idea is to move the timestamp only after the whole batch succeeds. I don't want that, because one entity that always throws would pin the timestamp, and every poll would fetch and invalidate everything since that moment again. The cache would keep being emptied of entries that are perfectly good. Remembering just the failures lets the timestamp advance as it does today and keeps the cost of a bad entity to that entity.

So I keep a dictionary of failed invalidations, `_failedInvalidations`, keyed by project and entity code, holding the call to repeat. `TryInvalidate` runs one call, forgets the entry if it succeeds and records it if it throws, with a debug line naming the entity. The key is a tuple of objects, which compares by value without my having to assume the types of `ProjId` and `EntityCode`. Keying also bounds the store: an entity that is updated repeatedly while failing occupies one entry rather than one per update.

Retries run before the query in each poll. If the repository is unavailable, the pending cache calls still get their chance, since they don't depend on it. If the same entity then appears in the fresh rows it is invalidated twice, which costs at most an extra reload. In the example above, A and C are invalidated in the first poll, B is stored, the timestamp still moves to 12:00:08, and B is tried again in the next poll. There is no limit on attempts: giving up would bring back the silent loss, and one call per failing entity every ten seconds is modest.

For the restart, the position has to outlive one loop, so it becomes the nullable field `_lastEntityUpdate`, filled with the current time only when no loop has set it yet. In the second example the new loop then asks from wherever the earlier one had got to, which is before 12:00:13, and picks that update up. The same holds for a `Start` long after a stop: it catches up on the gap instead of ignoring it, which is right for cache entries that may have lived through it.

Shared state means two loops must not run together, and today they can overlap for about one wait. I could put a lock around each access to the shared state, but an old loop finishing a query late could still write an older timestamp over a newer one. Chaining is simpler: `Start` attaches the new loop as a continuation of `_pollingTask`, which begins as an already completed task. The continuation also gives the ordering that makes plain fields and a plain `Dictionary` sufficient. The price is that a repository call that hangs delays the next loop until it returns, which I accept in exchange for one poller at a time.

The continuation deliberately gets `CancellationToken.None`. With the loop's own token, three quick `Start` calls would go wrong: the second continuation would be cancelled and count as finished while the first loop was still working, and the third would start beside it. Without it, the second runs after the first, sees its cancelled token in the `while` condition and ends immediately.

Waiting for the predecessor makes `Thread.Sleep` a worse fit, because a restart would stall for up to ten seconds. Waiting on the token's handle with the same ten-second limit keeps the polling rhythm and returns as soon as the source is cancelled, so a stop or a restart is held up only by a poll in progress. The comments that describe the overlap and the blocking sleep become false and need to say what now holds, as does the header.

As far as I know the host resolves the task and starts it once, and it is registered per scope, so the failure handling matters on every run while the restart handling covers repeated `Start` calls on one instance; another instance still begins at its own current time. Tests should use a cache fake that throws once for the middle of three rows and check that the third is invalidated in the same poll and the second in the next. Another should call `Start` twice with an update stamped between the last poll and the second call, and check the timestamp handed to the repository. A third should hold the first query open during a restart and check that no second query begins until it returns.

@@ -2,10 +2,13 @@
  * Polls a repository every ten seconds for entities updated after a moving timestamp and
  * invalidates a cache entry for each returned row, on a long-running background task. Start does
  * nothing when the caching expiry setting is zero or negative. Otherwise it cancels any loop an
- * earlier Start began and launches a new one bound to a fresh cancellation source, which Dispose
- * cancels.
+ * earlier Start began and queues a new one behind it, bound to a fresh cancellation source, which
+ * Dispose cancels. The timestamp and any failed invalidations outlive a single loop, so a restart
+ * carries on from where the earlier loop stopped, and failed invalidations are retried on every
+ * poll until they succeed.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -26,6 +29,16 @@
         /// expiry check.
         /// </summary>
         private CancellationTokenSource _cancellationTokenSource;
+        private Task _pollingTask = Task.FromResult(0);
+        /// <summary>
+        /// Newest update seen by any loop of this instance; null until the first loop begins.
+        /// </summary>
+        private DateTimeOffset? _lastEntityUpdate;
+        /// <summary>
+        /// Invalidations that threw, keyed by project and entity code, for the next poll to retry.
+        /// </summary>
+        private readonly Dictionary<Tuple<object, object>, Action> _failedInvalidations =
+            new Dictionary<Tuple<object, object>, Action>();
 
         public CacheInvalidationTask(IEntityLastUpdateRepository entityLastUpdateRepository,
             IQacRepositoryCache qacRepositoryCache,
@@ -46,35 +59,45 @@
                 return;
             }
 
-            // Cancelling the old source makes an earlier loop stop once its current poll or sleep
-            // ends, so repeated Start calls overlap by at most about one ten-second wait.
+            // Cancelling the old source also wakes an earlier loop from its wait, so that loop
+            // stops as soon as any poll in progress ends.
             _cancellationTokenSource?.Cancel();
             _cancellationTokenSource = new CancellationTokenSource();
             CancellationToken token = _cancellationTokenSource.Token;
 
             _logger.Debug($"Starting task");
 
+            // The new loop begins only after the earlier one has ended, so they never share state
+            // at the same time. The continuation takes no token: a cancelled one would count as
+            // ended at once and let a third loop start beside the first.
             // LongRunning asks the default scheduler for a dedicated thread, which suits a loop
-            // that blocks in Thread.Sleep; the token only prevents the start if it is already
-            // cancelled.
-            Task.Factory.StartNew(() =>
+            // that blocks between polls.
+            _pollingTask = _pollingTask.ContinueWith(_ =>
             {
-                var lastEntityUpdate = DateTimeOffset.UtcNow;
+                if (_lastEntityUpdate == null)
+                    _lastEntityUpdate = DateTimeOffset.UtcNow;
+
                 while (!token.IsCancellationRequested)
                 {
                     try
                     {
-                        var newUpdates = _entityLastUpdateRepository.SpGetEntityLastUpdates(lastEntityUpdate).ToList();
+                        // ToList copies the entries because TryInvalidate changes the dictionary.
+                        foreach (var failed in _failedInvalidations.ToList())
+                            TryInvalidate(failed.Key, failed.Value);
+
+                        var newUpdates = _entityLastUpdateRepository.SpGetEntityLastUpdates(_lastEntityUpdate.Value).ToList();
                         // Moves the watermark to the newest DateUpdated returned: rows stamped
                         // t+5s and t+8s make the next poll pass t+8s, while an empty result leaves
                         // it unchanged.
                         if (newUpdates.Any())
-                            lastEntityUpdate = newUpdates.Max(x => x.DateUpdated);
+                            _lastEntityUpdate = newUpdates.Max(x => x.DateUpdated);
 
                         foreach (var entityInfo in newUpdates)
                         {
                             _logger.Debug($"Invalidating '{entityInfo.EntityCode}' in project '{entityInfo.ProjId}'. Last entity update: '{entityInfo.DateUpdated}'");
-                            _qacRepositoryCache.Invalidate(entityInfo.EntityCode, entityInfo.ProjId, null);
+                            TryInvalidate(
+                                Tuple.Create<object, object>(entityInfo.ProjId, entityInfo.EntityCode),
+                                () => _qacRepositoryCache.Invalidate(entityInfo.EntityCode, entityInfo.ProjId, null));
                         }
 
                         // Breaking here skips the sleep in finally, so a cancelled loop ends
@@ -93,10 +116,28 @@
                         // Sleeping in finally keeps a thrown exception from turning into a tight
                         // loop; the loop then polls again.
                         if (!token.IsCancellationRequested)
-                            Thread.Sleep(TimeSpan.FromSeconds(10));
+                            token.WaitHandle.WaitOne(TimeSpan.FromSeconds(10));
                     }
                 }
-            }, token, TaskCreationOptions.LongRunning, TaskScheduler.Default);
+            }, CancellationToken.None, TaskContinuationOptions.LongRunning, TaskScheduler.Default);
+        }
+
+        /// <summary>
+        /// Runs one invalidation. A failure is kept for the next poll instead of being thrown, so
+        /// the remaining entities are still handled.
+        /// </summary>
+        private void TryInvalidate(Tuple<object, object> entity, Action invalidate)
+        {
+            try
+            {
+                invalidate();
+                _failedInvalidations.Remove(entity);
+            }
+            catch (Exception ex)
+            {
+                _failedInvalidations[entity] = invalidate;
+                _logger.Debug($"Invalidating '{entity.Item2}' in project '{entity.Item1}' failed and will be retried: {ex}");
+            }
         }
 
         public void Dispose()
